A numeric answer can be held as a whole number instead of a decimal, and such an answer already counts as answered. Everything else done with it looks only at the decimal side. Displaying, restoring, comparing or range-checking it either fails or uses a blank decimal, clearing leaves the whole number behind, and saving ignores it. Whole-number answers should work in all of these operations just as decimal ones do, with a filled-in decimal taking precedence. Cleared answers must stop counting as answered, and saving must carry over the question's current whole-number state. Results for decimal answers must not change.

The starting point is the Numeric case in QuestionHasAnswer. It returns true when the first entry in AnswerContentDecimals reports HasValue, and also when the first entry in AnswerContentInts does. So the file already accepts that a numeric answer may live in either collection. The other numeric branches do not follow that rule: ApplyPreviousAnswerToQuestion, AnswersAreEqual, AnswerValueToString and AnswerIsValid each index AnswerContentDecimals[0] directly and never consult the ints.

That mismatch matters because the presence test is what leads callers to the other methods. SurveyInstanceQuestionVM asks QuestionHasAnswer about the previous answer, and it also renders, compares and applies that same answer. A previous answer held as an int passes the first question and then trips over the rest. QuestionAnswerVMBase likewise counts questions that have a value and are not valid, so the validity check also has to read the value that made the question count as answered.

Take an answer with an empty AnswerContentDecimals and a single int entry of 1250. Today QuestionHasAnswer gives true, but AnswerValueToString evaluates AnswerContentDecimals[0] on an empty collection, which throws an out-of-range exception; the null-conditional operator after the index does not help, because the index itself fails first. With a shared read of both collections, the same answer renders with the N0 format when IsCommaFormatted is set, giving "1,250" in an English culture, and "1250" with G29 otherwise.

The second shape is quieter and arguably worse. Suppose there is one blank decimal entry and an int entry of 12, with MaxValue "10". Today AnswerIsValid reads the blank entry's Value, probably 0, finds it within the maximum and calls the answer valid. Under the new lines the blank decimal is passed over because its HasValue is false, the int supplies 12, 12 is greater than 10, and the answer is invalid as it should be.

I want one definition of which number an answer holds, so I add a small private helper, GetEnteredNumericValue. It returns the first decimal if that entry has a value, otherwise the first int if that one has a value, otherwise null. QuestionHasAnswer then becomes a test on that result. Its outcome for decimals and ints is the same as the present two-part condition, and from now on presence and value cannot disagree about where to look.

The reading branches need slightly more than that. Today a blank decimal entry is still read: its raw Value is displayed, compared and range-checked. Returning null for it would change what existing callers get, such as an unset answer being measured against a minimum. So a second helper, GetNumericValue, falls back to the raw Value of the first decimal entry when nothing has been entered in either collection. That keeps decimal-only answers exactly where they are now, including the blank ones.

An alternative is to convert ints into decimals once, when an answer arrives, and leave the readers alone. I decide against it because these methods receive answers from several callers, and a conversion placed in any one of them would miss the others. It would also mean modifying a previous answer merely in order to display it. Repeating a two-collection condition in each branch is the other option, but that would leave the branches free to drift apart.

Returning a nullable decimal suits all of the readers. An int widens to decimal without loss, so 12 held as an int equals 12.0 held as a decimal. In AnswersAreEqual I return false when the current answer has no number at all, which matches how the text branch above it treats a null current value. In AnswerIsValid the absence of any number is valid, since that method deals with range and not with presence.

Restoring needs care over where the value ends up. ApplyPreviousAnswerToQuestion assigns to TextValue, and I keep that route, so a previous int of 12 arrives as the text "12", just as a decimal 12 does today. From there the property setter probably stores it as a decimal, as it must already do for typed input. If the previous answer has no numeric entry at all, the text becomes empty instead of the index throwing. The previous answer itself is only read, never altered.

Reading correctly is not sufficient, because the writing side can leave a stale int behind. UpdateAnswerContentForQuestion replaces only AnswerContentDecimals on the stored answer. If the stored answer holds an int of 12 and the question has since been emptied, the decimal is blank, the 12 survives, and the answer still counts as answered. Now that the other methods honour the int too, that leftover would also reappear in display and comparison. Copying AnswerContentInts alongside the decimals makes the stored numeric state mirror the question's.

I copy both collections and do not simply drop the ints on save. If a question still holds an untouched int answer, discarding it would lose the only copy of the number. With both copied, an untouched int is preserved, and a question whose ints are empty clears the stored ones. When both are present, the decimal takes precedence if it has a value, so a newly typed number beats an older int.

Clearing has the same hole. ClearAnswerForQuestion groups Numeric with the text types and sets TextValue to an empty string; nothing in that branch touches AnswerContentInts, so the int keeps QuestionHasAnswer true. I give Numeric its own case that empties the int collection first and then resets TextValue. The order is deliberate: if the setter raises change notifications, which it probably does, any listener asking for the answer state at that moment should not find the old int. The method's summary says that it works through view model properties only, so that sentence has to change as well.

One path I leave alone is a user deleting the text by hand without using the clear action. That goes through the TextValue setter on the view model, and whether it drops an int still has to be checked there. I do not want to guess at it from the service, because copying a blank decimal with an int present cannot tell a deletion apart from an answer that was simply never edited.

The tests should cover three shapes for each numeric operation: a decimal only, an int only with no decimal entry, and a blank decimal beside a filled int. They should pin that a decimal of 5 wins over an int of 12, that 12 as an int equals 12 as a decimal, and that an int of 12 fails a maximum of "10". On the writing side, clearing a question with an int must make QuestionHasAnswer false, and updating from a question with no ints must empty the stored ones. Decimal-only cases, including a blank entry, should assert today's results unchanged.

@@ -119,7 +119,12 @@
                     AnswerToUpdate.AnswerContentDatetimeoffsets = Question.AnswerContentDto.AnswerContentDatetimeoffsets;
                     break;
                 case QuestionType.Numeric:
+                    // A numeric answer can sit in either numeric collection, so both are replaced.
+                    // Copying only the decimals would leave an old int entry on the stored answer,
+                    // and that entry would still count as an answer after the question was
+                    // cleared.
                     AnswerToUpdate.AnswerContentDecimals = Question.AnswerContentDto.AnswerContentDecimals;
+                    AnswerToUpdate.AnswerContentInts = Question.AnswerContentDto.AnswerContentInts;
                     break;
                 case QuestionType.File:
                 case QuestionType.Signature:
@@ -203,8 +208,12 @@
                     question.PhoneNumberText = previousAnswerContent.AnswerContentVarchars[0].Value;
                     break;
                 case QuestionType.Numeric:
-                    // The decimal is shown again as text using ToString in the current culture.
-                    question.TextValue = previousAnswerContent.AnswerContentDecimals[0].Value.ToString();
+                    // The number is shown again as text using ToString in the current culture. It
+                    // may come from the decimal or the int collection of the previous answer; an
+                    // int of 12 is restored as "12", the same as a decimal of 12. With no numeric
+                    // entry at all the text is left empty.
+                    decimal? previousNumber = GetNumericValue(previousAnswerContent);
+                    question.TextValue = previousNumber?.ToString() ?? "";
                     break;
                 case QuestionType.Date:
                 case QuestionType.DateTime:
@@ -246,11 +255,10 @@
                             ? (answerContent.AnswerContentValues.Count > 0 && answerContent.AnswerContentValues.Any(acv => acv.Value > 0))
                             : (answerContent.AnswerContentValues.Count > 0 && answerContent.AnswerContentValues[0].Value > 0);
                 // A numeric answer also counts if it sits in the int collection rather than the
-                // decimal one; First is reached only after Count is checked.
+                // decimal one. A blank entry in either collection does not count.
                 case DataModelEnum.QuestionType.Numeric:
-                    //  Check if the Decimal Value has been set
-                    return (answerContent.AnswerContentDecimals.Count > 0 && answerContent.AnswerContentDecimals.First().HasValue)
-                        || (answerContent.AnswerContentInts.Count > 0 && answerContent.AnswerContentInts.First().HasValue);
+                    //  Check if the Decimal or Int Value has been set
+                    return GetEnteredNumericValue(answerContent).HasValue;
                 case DataModelEnum.QuestionType.Signature:
                     // Besides a saved document, a signature counts as answered when the static
                     // shared signature pad is present and not blank. That check reflects whichever
@@ -321,7 +329,12 @@
                     if (currentAnswer.AnswerContentVarchars[0].Value == null) return false;
                     return currentAnswer.AnswerContentVarchars[0].Value.Trim() == answerToCompare.AnswerContentVarchars[0].Value.Trim();
                 case DataModelEnum.QuestionType.Numeric:
-                    return currentAnswer.AnswerContentDecimals[0].Value == answerToCompare.AnswerContentDecimals[0].Value;
+                    // Both sides are read as decimals whichever collection holds them, so an int of
+                    // 12 equals a decimal of 12.0. A current answer without any number is never
+                    // equal.
+                    decimal? currentNumber = GetNumericValue(currentAnswer);
+                    if (currentNumber == null) return false;
+                    return currentNumber == GetNumericValue(answerToCompare);
                 case DataModelEnum.QuestionType.UserGroup:
                     return currentAnswer.AnswerContentUserGroups.Count == answerToCompare.AnswerContentUserGroups.Count
                             && currentAnswer.AnswerContentUserGroups.All(x => answerToCompare.AnswerContentUserGroups.Any(y => y.Value == x.Value));
@@ -332,8 +345,49 @@
         }
 
         /// <summary>
-        /// Clears the answer by resetting view model properties only; any effect on the answer DTO
-        /// comes from those setters. Types without a case are left unchanged.
+        /// Returns the number that has been entered for a numeric answer, or null when there is
+        /// none. The first decimal entry wins if it has a value; otherwise the first int entry is
+        /// used. For example, a blank decimal entry next to an int of 12 gives 12, while a decimal
+        /// of 5 next to an int of 12 gives 5.
+        /// </summary>
+        private static decimal? GetEnteredNumericValue(AnswerContentDTO answerContent)
+        {
+            var decimalEntry = answerContent?.AnswerContentDecimals.FirstOrDefault();
+            if (decimalEntry != null && decimalEntry.HasValue)
+            {
+                return decimalEntry.Value;
+            }
+
+            var intEntry = answerContent?.AnswerContentInts.FirstOrDefault();
+            if (intEntry != null && intEntry.HasValue)
+            {
+                return intEntry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number to show, compare or range check for a numeric answer. When nothing
+        /// has been entered in either collection, the Value of the first decimal entry is returned
+        /// as it stands, so a blank decimal entry is still read like any other. The result is null
+        /// only when there is no entered number and no decimal entry to read.
+        /// </summary>
+        private static decimal? GetNumericValue(AnswerContentDTO answerContent)
+        {
+            decimal? enteredValue = GetEnteredNumericValue(answerContent);
+            if (enteredValue.HasValue)
+            {
+                return enteredValue;
+            }
+
+            return answerContent?.AnswerContentDecimals.FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Clears the answer by resetting view model properties; apart from the int entries of a
+        /// numeric answer, which are removed here, any effect on the answer DTO comes from those
+        /// setters. Types without a case are left unchanged.
         /// </summary>
         public static void ClearAnswerForQuestion(SurveyInstanceQuestionVM question)
         {
@@ -357,12 +411,18 @@
                     break;
                 case QuestionType.Text:
                 case QuestionType.TextArea:
-                case QuestionType.Numeric:
                 // GeoLocation is cleared through TextValue, like plain text.
                 case QuestionType.GeoLocation:
                 case QuestionType.Email:
                     question.TextValue = "";
                     break;
+                case QuestionType.Numeric:
+                    // An int entry would keep the question answered after its text is gone, so it
+                    // is removed as well. This happens before TextValue is reset, so that anything
+                    // reacting to the new text no longer finds the old number.
+                    question.AnswerContentDto?.AnswerContentInts.Clear();
+                    question.TextValue = "";
+                    break;
                 case QuestionType.Phone:
                     question.PhoneNumberText = "";
                     break;
@@ -392,7 +452,10 @@
                     return "";
                 case DataModelEnum.QuestionType.Numeric:
                     //  Return the numeric value, formatted for commas if required
-                    return answerContent?.AnswerContentDecimals[0]?.Value.ToString(QuestionDto.IsCommaFormatted ? "N0" : "G29") ?? "";
+                    // The number may come from either numeric collection. For example, an int of
+                    // 1250 shows as "1250", or with a group separator when IsCommaFormatted is set.
+                    decimal? numberToShow = GetNumericValue(answerContent);
+                    return numberToShow?.ToString(QuestionDto.IsCommaFormatted ? "N0" : "G29") ?? "";
                 case DataModelEnum.QuestionType.Date:
                     //  Return the date formatted to standard
                     string dateAndTimeText = answerContent?.AnswerContentDatetimeoffsets[0]?.Value.ToString();
@@ -452,7 +515,13 @@
                     return question.MaximumLength == null
                            || answer.AnswerContentVarchars[0].Value.Length <= question.MaximumLength;
                 case DataModelEnum.QuestionType.Numeric:
-                    decimal value = answer.AnswerContentDecimals[0].Value;
+                    // The range applies to the number from either numeric collection. Without any
+                    // number there is nothing to check, and a missing answer is not a range error.
+                    decimal? value = GetNumericValue(answer);
+                    if (value == null)
+                    {
+                        return true;
+                    }
                     // A bound applies whenever its string is non-null. A bound that fails to parse
                     // is left at 0 by TryParse and is still applied. For example, with MaxValue
                     // "10", a value of 12 is over the maximum and the answer is invalid.
